The employee import only recognises a column when its header uses one of the names the template itself writes. Schools often paste in sheets from other systems, where the same column is called "Surname", "E-mail", "Phone" or "Contract type". Those headers are not matched to a field today, so the data under them does not reach the import.

Please accept a modest set of common alternative names, in English and French, for the existing employee columns. Letter case and surrounding spaces should not matter for them. Headers recognised now must resolve as before, and the template we hand out must not change.

ColumnFor is where header text becomes a field. It searches Columns for the first entry whose Matches accepts the header and returns null when none does. Each entry holds a key and its display spellings, as the employment type entry shows with "Employment type" and "Type de contrat". So the vocabulary for reading is the vocabulary for writing: a name the template never prints has no route to a column, however obvious its meaning is to a person.

That costs data. The reader fetches fields by key, for example ColLastName through its header map, and optional values pass through NullIfBlank. If a header resolves to nothing, the field most likely comes out as null, just as if the person had left the cells empty. The first name matters more, since the reader also checks that its header map contains ColFirstName. A sheet headed "Given name" probably fails that check today and should pass it once the name is known.

I could add the extra names as further arguments on the Columns entries, but those arguments are the display spellings that In(language) chooses from. Mixing names we merely tolerate with names we print blurs that role, and I would have to check that TemplateWord can take them at all. Adding extra entries to Columns is worse, because the writer uses the array's length and order for layout, so the sheet would grow. A separate private table, consulted only when reading, leaves the written template alone.

The table maps each alternative name to a column number, using the existing constants. ColumnFor then returns Columns[number - 1], the very entry a template header would give, so the key a caller receives does not depend on which name the sheet uses. This makes the numbers matter to reading as well as writing. The comments above them say they serve the writer and its validations, so I need to mend those, and the remark at the top of the file should mention the additional names.

Take "Contract type". Under the present lines the employment type entry offers "Employment type" and "Type de contrat", nothing matches, and ColumnFor returns null. Under the new lines the first search still finds nothing, the table gives EmploymentTypeCol, and the employment type entry comes back. For " E-MAIL " the search likewise falls through, trimming gives "E-MAIL", the case-insensitive table yields EmailCol, which is 4, and the result is Columns[3]. "Type de contrat" is settled by the first search and never reaches the table.

The order of the two lookups is deliberate: template spellings win, so every header that resolves today resolves to the same entry. An empty header or an unrelated word such as "Notes" still gives null. I leave out a bare "Name", since it may well hold a full name and putting that into either name field would be wrong. "Gender" is in the table even though Matches may already accept it as the key; if it does, the entry is simply never consulted.

One consequence deserves attention. A sheet carrying both a "Telephone" and a "Phone" column now has two headers that lead to the same entry, where the second was previously ignored. ColumnFor sees one header at a time and cannot arbitrate, so which column wins, and whether a repeat is tolerated at all, rests with BuildHeaderMap. That still has to be checked before release. I keep the list short and limited to near synonyms partly for this reason, and leave out "Mobile", which often sits beside a main number.

A test should assert that each alternative name returns the same instance as the matching Columns entry, since an off-by-one in the index would quietly put surnames under first names. It should cover mixed case and padded input, confirm that every template spelling in both languages still resolves to its own entry, and confirm that "Name", an empty string and an unknown word give null. A reader-level test with "Given name" and "Surname" as headers would pin down the outcome people actually care about.

@@ -3,7 +3,8 @@
  * places cells by number, and the reader, which finds columns by header. Every label is a
  * TemplateWord that carries a stable key as its first argument, followed by the display spellings
  * that In(language) chooses from. The reader maps a recognised header back to that key, so the
- * key, not the display text, ties a header to a field. Two plain data carriers also live here: one
+ * key, not the display text, ties a header to a field. A few other common header names, which the
+ * template never writes, lead to the same keys. Two plain data carriers also live here: one
  * read row per spreadsheet row, and one hand-out credential per imported account.
  */
 using System.Collections.Generic;
@@ -54,12 +55,14 @@
         public const string ColDepartment = "Department";
         public const string ColEmploymentType = "EmploymentType";
 
-        // Column numbers on the main sheet, for the writer and its validations. The reader
-        // finds its columns by header instead.
+        // Column numbers on the main sheet, for the writer and its validations, and for
+        // HeaderAliases to point at an entry of Columns. The reader finds its columns by
+        // header instead.
         public const int FirstNameCol = 1;
         /// <summary>
         /// These numbers must follow the order of Columns, because the writer places header i in
-        /// column i + 1. Columns[2] is the gender entry, hence GenderCol is 3.
+        /// column i + 1 and ColumnFor turns an alias's number back into an entry. Columns[2] is
+        /// the gender entry, hence GenderCol is 3.
         /// </summary>
         public const int LastNameCol = 2;
         public const int GenderCol = 3;
@@ -91,6 +94,31 @@
             new(ColEmploymentType, "Employment type", "Type de contrat"),
         };
 
+        /// <summary>
+        /// Other names a column is accepted under when a sheet is read; the writer never prints
+        /// them. A bare "Name" is left out on purpose, because it may hold a full name.
+        /// </summary>
+        private static readonly Dictionary<string, int> HeaderAliases =
+            new(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["Given name"] = FirstNameCol,
+                ["Forename"] = FirstNameCol,
+                ["Surname"] = LastNameCol,
+                ["Family name"] = LastNameCol,
+                ["Nom de famille"] = LastNameCol,
+                ["Gender"] = GenderCol,
+                ["Genre"] = GenderCol,
+                ["E-mail"] = EmailCol,
+                ["Email address"] = EmailCol,
+                ["Adresse courriel"] = EmailCol,
+                ["Phone"] = TelephoneCol,
+                ["Phone number"] = TelephoneCol,
+                ["Numéro de téléphone"] = TelephoneCol,
+                ["Dept"] = DepartmentCol,
+                ["Contract type"] = EmploymentTypeCol,
+                ["Type d'emploi"] = EmploymentTypeCol,
+            };
+
         // The labels beside the school code and the academic year.
         public static readonly TemplateWord SchoolCodeLabel = new("SchoolCode", "School code", "Code de l'établissement");
         public static readonly TemplateWord AcademicYearLabel = new("AcademicYear", "Academic year", "Année scolaire");
@@ -142,9 +170,13 @@
         public static IReadOnlyList<EmploymentType> EmploymentTypes =>
             ZalsaRen.Library.Services.Imports.EmploymentTypes.All;
 
-        /// <summary>Finds the column whose header matches, in any of its languages.</summary>
+        /// <summary>
+        /// Finds the column whose header matches, in any of its languages or, failing that, under
+        /// one of its aliases. Either way the result is the entry in Columns, with its usual key.
+        /// </summary>
         public static TemplateWord? ColumnFor(string header) =>
-            System.Array.Find(Columns, column => column.Matches(header));
+            System.Array.Find(Columns, column => column.Matches(header))
+            ?? (HeaderAliases.TryGetValue(header.Trim(), out int number) ? Columns[number - 1] : null);
 
         /// <summary>Matches the written employment type in any of its languages.</summary>
         public static EmploymentType? EmploymentTypeFor(string? written) =>
